The zone overlap checks only answer whether outlines cross, and the disjointness check over sets adds only whether one outline contains another. Two zones separated by a hair's breadth therefore pass as cleanly apart, although a layout often needs a free gap between them. Callers should be able to state a minimum distance when comparing two closed outlines, an open outline with a closed one, or two sets of outlines. Anything nearer than that distance should count as overlapping, while a gap of exactly that distance is acceptable. Calls that state no distance must give the same answers as today.

PointCollectionsOverlap walks every edge of area1 against every edge of area2 and returns true as soon as SegmentIntersectionHelper.IsIntersect accepts a pair. PointCollectionsOverlapForPolygonZone does the same with the segments from OpenPolygonToLines and ClosedPolygonToLines. AreAreaSetsEntirelyDisjoint builds on the first method and adds two IsPointInsidePolygone calls for containment. In all three, the only question asked about a pair of edges is whether they intersect, so the size of the gap between them never affects the answer.

That is the cause of the gap in the feature. A caller who wants zones to stay some distance apart cannot get this from a yes-or-no crossing test. The caller would have to inflate one outline first, which is awkward for concave shapes and for an open polyline, or else repeat the edge loops elsewhere. These methods already visit every relevant pair of edges, so the distance rule belongs in the same place as the crossing rule.

I want each of the three methods to have an overload with a third argument, a double called clearance. The existing two-argument methods stay and pass 0. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would stop a method from matching an interface member declared with two parameters. The helper is created with var helper = new DesignZoneHelper(), so that variable has the concrete type and can reach the new overloads directly. Code that works through an interface would probably need matching declarations there, and that still has to be checked.

The decision for one pair of edges moves into a private method, EdgesOverlap, so that the closed and the open variant cannot drift apart. It calls IsIntersect first, with the same arguments in the same order as today, and returns true if that call does. Only when the clearance is greater than zero does it go on to measure a distance. With 0 the result is therefore exactly what IsIntersect says, including its own view of touching or collinear edges, which I do not want to second-guess.

The distance between two segments that do not cross is always reached at an endpoint of one of them. SegmentsDistance can therefore take the smallest of four endpoint-to-segment distances. This is only correct for segments that do not cross, which is why the intersection test has to come first. Take (0,0)-(10,10) and (0,10)-(10,0): they cross at (5,5), yet each endpoint is about 7.07 away from the other segment. With a clearance of 5, the endpoint distances alone would report no problem.

PointToSegmentDistance projects the point onto the line through the segment, clamps the ratio to the range from 0 to 1, and measures to the resulting position with the existing PointsDistance. Comparing vertices with vertices would be shorter, but it would be wrong whenever the closest spot lies in the middle of an edge. Long straight edges are common in zone outlines, so that shortcut would miss ordinary layouts and not just odd ones.

A concrete case shows the difference. Let area1 be the square (0,0), (10,0), (10,10), (0,10) and area2 the square (12,5), (22,5), (22,15), (12,15). No edges cross, so PointCollectionsOverlap returns false today, and since neither square contains the other's first vertex, AreAreaSetsEntirelyDisjoint returns true. The real gap is 2 units, between the edges at x = 10 and x = 12, and nothing in the present result tells the caller about it.

With a clearance of 5, the point (10,10) projects onto the edge from (12,15) to (12,5) with a ratio of 0.5. That gives the position (12,10) and a distance of 2, which is less than 5, so the outlines overlap and the sets are no longer disjoint. The nearest pair of vertices is about 5.39 apart, so a vertex-only comparison would have let this layout through. With a clearance of 2 the comparison is 2 < 2, which is false, and the squares are accepted.

I choose the strict comparison on purpose: a clearance is the gap that must be left, so leaving exactly that gap is fine. Coordinates that are not exactly representable can still land slightly on either side of the limit. I do not add a hidden tolerance for this, because it would make the rule harder to explain, and a caller can pass a slightly smaller value if needed. A negative clearance fails the greater-than-zero test and so behaves like 0.

Degenerate edges need care. The comments in PointCollectionsOverlap already note that a single-vertex outline yields a zero-length edge, and projecting onto such an edge would divide by zero. PointToSegmentDistance therefore checks the squared length first and falls back to the plain distance to the start point. A single point can then be compared with an outline under a clearance without producing NaN, which would make the comparison silently false.

In AreAreaSetsEntirelyDisjoint only the edge test receives the clearance. The two containment checks stay as they are, because an outline deep inside another may be further from every edge than the clearance and must still be rejected. The summary of the new overload states this, and the introductory comment at the top of the file gains a sentence about the clearance, since it now describes only part of what the edge tests can do. The extra cost is four projections for each pair that does not cross, and it is paid only when a clearance is given.

Tests should pin down the two squares above with clearances of 0, 2 and 5, both through the outline comparison and through the set comparison. A crossing pair whose endpoints are far apart, a single-point outline, and a small square well inside a large one cover the remaining branches. For the open variant, I would place a closed zone near the missing closing edge of area1 and check that only the drawn edges are measured. Each two-argument call should also agree with the same call given a clearance of 0.

@@ -6,7 +6,9 @@
  * collinear edges count. Closed outlines use a modulo index so the last vertex joins back to the
  * first, while open outlines stop at the last vertex. AreAreaSetsEntirelyDisjoint combines the
  * edge test with the point-in-polygon test, so it also catches one outline lying wholly inside
- * another.
+ * another. The overloads that take a clearance also count edges as overlapping when they do not
+ * cross but come closer to each other than that distance; a clearance of zero leaves only the
+ * crossing test.
  */
 using JaldeMex.Omega.UI.Design.Helpers;
 using System.Collections.Generic;
@@ -56,6 +58,15 @@
         /// </summary>
         public bool PointCollectionsOverlap(IList<Point> area1, IList<Point> area2)
         {
+            return PointCollectionsOverlap(area1, area2, 0);
+        }
+
+        /// <summary>
+        /// Same test, but edges lying closer to each other than clearance also count as
+        /// overlapping. A gap of exactly clearance is accepted.
+        /// </summary>
+        public bool PointCollectionsOverlap(IList<Point> area1, IList<Point> area2, double clearance)
+        {
             // Both outlines are treated as closed because (index + 1) % Count joins the last
             // vertex to the first, so n and m vertices give n*m edge pairs. A single-vertex
             // outline yields one zero-length edge from the point to itself.
@@ -68,7 +79,7 @@
 
                     Point start2 = area2[index2];
                     Point end2 = area2[(index2 + 1) % area2.Count];
-                    if (SegmentIntersectionHelper.IsIntersect(start, end, start2, end2))
+                    if (EdgesOverlap(start, end, start2, end2, clearance))
                         return true;
                 }
             }
@@ -82,6 +93,15 @@
         /// </summary>
         public bool PointCollectionsOverlapForPolygonZone(IList<Point> area1, IList<Point> area2)
         {
+            return PointCollectionsOverlapForPolygonZone(area1, area2, 0);
+        }
+
+        /// <summary>
+        /// Same test, but edges lying closer to each other than clearance also count as
+        /// overlapping. The missing closing edge of area1 is not measured.
+        /// </summary>
+        public bool PointCollectionsOverlapForPolygonZone(IList<Point> area1, IList<Point> area2, double clearance)
+        {
             var openPoly1Lines = OpenPolygonToLines(area1);
             var closedPoly2Lines = ClosedPolygonToLines(area2);
 
@@ -89,7 +109,7 @@
             {
                 foreach (var line2 in closedPoly2Lines)
                 {
-                    if (SegmentIntersectionHelper.IsIntersect(line1.Item1, line1.Item2, line2.Item1, line2.Item2))
+                    if (EdgesOverlap(line1.Item1, line1.Item2, line2.Item1, line2.Item2, clearance))
                         return true;
                 }
             }
@@ -98,6 +118,46 @@
 
 
         #region Helper functions
+
+        /// <summary>
+        /// True if the two edges cross, or if clearance is positive and they are closer than it.
+        /// </summary>
+        private bool EdgesOverlap(Point start, Point end, Point start2, Point end2, double clearance)
+        {
+            if (SegmentIntersectionHelper.IsIntersect(start, end, start2, end2))
+                return true;
+
+            return clearance > 0 && SegmentsDistance(start, end, start2, end2) < clearance;
+        }
+
+        /// <summary>
+        /// Shortest distance between two segments that do not cross; it is always reached at one of
+        /// the four endpoints. Crossing segments must be ruled out by the caller.
+        /// </summary>
+        private double SegmentsDistance(Point start, Point end, Point start2, Point end2)
+        {
+            double fromFirst = System.Math.Min(PointToSegmentDistance(start, start2, end2), PointToSegmentDistance(end, start2, end2));
+            double fromSecond = System.Math.Min(PointToSegmentDistance(start2, start, end), PointToSegmentDistance(end2, start, end));
+            return System.Math.Min(fromFirst, fromSecond);
+        }
+
+        /// <summary>
+        /// Distance from point to the nearest position on the segment; for example (10,10) and the
+        /// segment (12,15)-(12,5) give 2, measured to (12,10).
+        /// </summary>
+        private double PointToSegmentDistance(Point point, Point start, Point end)
+        {
+            double x = end.X - start.X;
+            double y = end.Y - start.Y;
+            double lengthSquared = x * x + y * y;
+            // A single-vertex outline yields a zero-length edge, which has no direction to project on.
+            if (lengthSquared == 0)
+                return PointsDistance(point, start);
+
+            double ratio = ((point.X - start.X) * x + (point.Y - start.Y) * y) / lengthSquared;
+            ratio = System.Math.Max(0, System.Math.Min(1, ratio));
+            return PointsDistance(point, new Point(start.X + ratio * x, start.Y + ratio * y));
+        }
 
         /// <summary>
         /// Builds n-1 segments for n points, each running from points[i] back to points[i-1]; fewer
@@ -203,11 +263,20 @@
         /// </summary>
         public bool AreAreaSetsEntirelyDisjoint(IEnumerable<IList<Point>> set1, IEnumerable<IList<Point>> set2)
         {
+            return AreAreaSetsEntirelyDisjoint(set1, set2, 0);
+        }
+
+        /// <summary>
+        /// Same test, but a pair whose edges lie closer than clearance also overlaps. Containment is
+        /// rejected whatever the distance between the edges.
+        /// </summary>
+        public bool AreAreaSetsEntirelyDisjoint(IEnumerable<IList<Point>> set1, IEnumerable<IList<Point>> set2, double clearance)
+        {
             foreach (IList<Point> area in set1)
             {
                 foreach (IList<Point> area2 in set2)
                 {
-                    if (PointCollectionsOverlap(area, area2) || IsPointInsidePolygone(area, area2[0]) || IsPointInsidePolygone(area2, area[0]))
+                    if (PointCollectionsOverlap(area, area2, clearance) || IsPointInsidePolygone(area, area2[0]) || IsPointInsidePolygone(area2, area[0]))
                     {
                         return false;
                     }
